When the include-former-employees option is changed while staff edits are unsaved, the list silently stays as it was and no longer matches the option. The staff model should tell bound screens that a reload was held back, so users know the list may be out of date.

Changing IncludeNoLongerEmployed raises PropertyChanged for the option and then calls InternalLoad. As the comment there says, unsaved edits make InternalLoad keep the current list, so the list may not match the new flag. Keeping the edits is right, but it happens silently: when the list is not refilled, nothing records it, and a screen shows the option in its new state above rows that belong to the old one.

I want the model to expose this as a read-only bindable state, ReloadPending, with a private setter that raises PropertyChanged only on a real change. InternalLoad is the place to set it, since that is where the outcome is known: it turns false once the list has been refilled and true when the refill is held back. Setting it in the IncludeNoLongerEmployed setter would miss loads started any other way. Another option is to reload automatically once the edits are saved or cancelled, but that would replace the rows under a screen at a moment when it probably does not expect it. A visible state leaves that decision to the screen.

Take an option going from false to true. With one edited row, the present lines announce IncludeNoLongerEmployed and leave the old rows with no further sign; with the new lines ReloadPending also goes from false to true and is announced. With no edited rows, the list is refilled and ReloadPending stays false, so no extra notification goes out.

The state describes the last load that ran through, not a comparison of rows. Switching the option back while edits remain keeps it true, and saving or cancelling does not clear it by itself; the next load that refills the list does. If a load throws before reaching either assignment, the previous value stands. A test should pin down the held-back case, the clearing by a later successful load, and that two held-back loads in a row raise only one notification for ReloadPending.

@@ -90,8 +90,26 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IncludeNoLongerEmployed"));
 
                     // If unsaved edits exist, InternalLoad keeps the current list, so the list may
-                    // not yet match the new flag.
+                    // not yet match the new flag; ReloadPending is true in that case.
                     InternalLoad();
+                }
+            }
+        }
+
+        private bool _ReloadPending = false;
+        /// <summary>
+        /// True when the last load kept the current list because of unsaved edits, so the list may
+        /// be out of date; it goes back to false once a load has rebuilt the list.
+        /// </summary>
+        public bool ReloadPending
+        {
+            get { return _ReloadPending; }
+            private set
+            {
+                if (_ReloadPending != value)
+                {
+                    _ReloadPending = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReloadPending"));
                 }
             }
         }
@@ -241,6 +259,12 @@
                         }));
                     }
                     Staff.RaiseListChangedEvents = true;
+                    ReloadPending = false;
+                }
+                else
+                {
+                    // The edits win over the reload; tell bound screens the list may be stale.
+                    ReloadPending = true;
                 }
             }
             finally
